The label always draws every line flush against its left edge. Forms that use it for wizard headings and explanatory paragraphs sometimes need the text centred or right-aligned. Today that is impossible short of padding strings with spaces, which breaks as soon as the font, the width or the localized text changes. Please add a designer-visible option for horizontal alignment: left, centre or right. Changing it should redraw immediately, as assigning Lines does. The default must stay left-aligned, so every existing form looks exactly as it does now.

DrawText builds the background when the parent has no background image, then walks the data array and paints each string with gr1.DrawString into a RectangleF that starts at x 0, at the running offset y, and spans the full control width. That call passes no StringFormat, so GDI+ uses its default layout, which is near-aligned. Every line therefore starts at the left edge. Wrapped lines stay inside this.Width, but nothing lets them sit centred or right-justified. The only StringFormat in the method is `format`, built with FitBlackBox, and it is used only for MeasureString to advance y.

The control's own machinery points to the solution. Lines, the one visual property the control defines itself, already works this way: a field holds the state, and a public property setter stores the value and calls MyDraw. Horizontal alignment fits that pattern. The natural type is System.Drawing.StringAlignment, because StringFormat.Alignment takes it directly and the designer already shows it as Near, Center and Far. I keep it in a private field, textAlign, default Near, and expose it as TextAlign with Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported. With DefaultValue set, existing designer files don't start serialising the property.

I considered reusing `format` for drawing by setting its Alignment. I keep a separate drawFormat instead. `format` carries FitBlackBox and feeds only the measurement. Passing that flag to DrawString would change how glyphs are clipped for every existing form, not just aligned ones. A fresh StringFormat with no flags and Alignment Near should match the parameterless DrawString call, so the default look stays the same. Alignment only shifts each line within the layout rectangle. It does not change where lines break, so the MeasureString-based y advance stays correct and the empty-line fallback using "MAXIMUM HEIGHT" is untouched. drawFormat is disposed next to `format`, matching how the method cleans up its other GDI objects.

The setter returns early when the value is unchanged, to avoid a needless full background rebuild. For an image-backed parent, MyDraw copies the pixels of the parent image under the control one by one with GetPixel/SetPixel, which is not cheap. The setter also rejects values outside Near, Center and Far with InvalidEnumArgumentException before storing them. Otherwise a bad cast would be stored and only fail later inside DrawText, when StringFormat.Alignment refuses it during a paint or timer tick, far from the code that caused it. InvalidEnumArgumentException is the usual convention for enum properties on Windows Forms controls.

Edge cases. If the control has no parent yet, MyDraw returns at once. The new value is still stored, and the location change on placement or the one-shot timer tick draws with it; the first paint does not, because MyDraw has already cleared NeedMakeTransparentWhenRepaint. A null Lines array draws only the background, so alignment has no effect there. An empty string measures zero height and moves y down by one line height, whatever the alignment. A line wider than the control wraps as before; with Center each wrapped segment is centred on its own.

An example: a control 152 pixels wide draws "asdfa", whose rendered width I'll call w. Today the line's left edge is at x 0. With TextAlign left at Near it stays at 0. With Center it starts at roughly (152 − w) / 2, and with Far at roughly 152 − w. Lines such as { "asdfa", "Вторая строка" } each align independently, and their vertical positions are the same in all three modes, because y still comes from MeasureString with the unchanged `format`.

Callers only assign Lines, through array initialisers and localisation lookups. None of them touches alignment, so they compile unchanged and keep drawing left-aligned text. Nothing else in the class needs to know about the option, since DrawText is the single place that paints text.

A test should pin down that the default TextAlign is Near, and that the rendered bitmap then matches the output without the option. It should check that assigning Center or Far moves the first dark pixel of a short line right, without changing the row where each line starts. It should check that assigning the current value does not redraw. Finally, assigning (StringAlignment)7 should throw InvalidEnumArgumentException and leave the stored alignment as it was.

@@ -27,6 +27,11 @@
 	
 		private string[] data;
 		/// <summary>
+		/// Horizontal alignment of every line inside the control's width; Near keeps the
+		/// left-aligned look the control always had.
+		/// </summary>
+		private StringAlignment textAlign=StringAlignment.Near;
+		/// <summary>
 		/// It starts true so that the first Paint builds the background, and every MyDraw clears
 		/// it.
 		/// </summary>
@@ -59,6 +64,26 @@
 			get { return this.data; }
 			// Every assignment redraws at once; a null array draws the background with no text.
 			set { this.data=value; MyDraw(); }
+		}
+
+		/// <summary>
+		/// Horizontal alignment of the lines: Near (left), Center or Far (right).
+		/// Like Lines, every real change redraws at once.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(StringAlignment.Near)]
+		[Description("Horizontal alignment of the text lines.")]
+		public StringAlignment TextAlign
+		{
+			get { return this.textAlign; }
+			set
+			{
+				if(value!=StringAlignment.Near && value!=StringAlignment.Center && value!=StringAlignment.Far)
+					throw new InvalidEnumArgumentException("value",(int)value,typeof(StringAlignment));
+				if(this.textAlign==value) return;		// nothing to redraw
+				this.textAlign=value;
+				MyDraw();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -159,10 +184,14 @@
 			int y=0;
 			Brush fore=new SolidBrush(this.ForeColor);
 			StringFormat format=new StringFormat(StringFormatFlags.FitBlackBox);
+			// A separate format for drawing: it only carries the alignment, so the
+			// measuring format above and the line heights stay as they were.
+			StringFormat drawFormat=new StringFormat();
+			drawFormat.Alignment=this.textAlign;
 			if(data!=null)
 			foreach (string s in data)
 			{
-				gr1.DrawString(s,this.Font,fore,new RectangleF(0,y,this.Width,this.Height));
+				gr1.DrawString(s,this.Font,fore,new RectangleF(0,y,this.Width,this.Height),drawFormat);
 				// Each line is drawn at the running offset y, then y grows by that line's measured
 				// height at the control's width, so a line that wraps pushes the next one further
 				// down.
@@ -178,6 +207,7 @@
 			}
 			fore.Dispose();
 			format.Dispose();
+			drawFormat.Dispose();
 			gr1.Dispose();
 		}
 
